The loading overlay only has an on/off switch. When two operations on a page overlap, both call ShowWaiting and the first to finish calls HideWaiting, which uncovers the page while the other is still running. The overlay also cannot say what the user is waiting for.

Let each operation hold the overlay for itself, from any thread, with an optional text that it can change while it runs. The overlay should stay up until the last operation ends, even if the panel is rebuilt meanwhile. Pages that only use ShowWaiting and HideWaiting should see no difference.

The overlay has no memory today. ShowWaiting posts an action that sets IsEnabled, IsRunning and the container's IsVisible to true, and HideWaiting posts one that sets the same three properties to false. Whichever action runs last decides what the user sees. Nothing records how many operations asked for the overlay or which of them is finished.

This breaks as soon as two operations overlap. Say a page starts loading a list and then starts saving a form, each wrapped in ShowWaiting and HideWaiting. The two show actions leave IsVisible at true. The save finishes first and its hide action sets IsVisible to false, although the list is still loading. The user gets an uncovered page and can work with content that is about to change.

The obvious repair is to count calls: increment in ShowWaiting, decrement in HideWaiting, and hide at zero. I decide against it because the present pair is idempotent and callers may depend on that. Two ShowWaiting calls followed by one HideWaiting hide the overlay today, while a counter would stop at one and leave the page covered for good. A surplus HideWaiting is harmless now but would need clamping, and would then silently cancel someone else's request.

So I keep the pair as a single request that is either on or off, and add a second way to hold the overlay. BeginWaiting returns an object that represents one running operation, and disposing it ends that operation's claim. The overlay is visible when the request is on or at least one such object is open. Since the object is an IDisposable, a using block releases it on the exception path too, which a matching pair of calls only manages with a finally.

With the same example under the new lines, the list opens a wait with the text "Loading orders" and the form opens one with "Saving". openWaits then holds two entries, visible is true and the label shows "Saving". Disposing the second wait leaves one entry, so the overlay stays up and the label goes back to "Loading orders". Disposing the first leaves none, and with no ShowWaiting in force visible becomes false.

For pages that only use the old pair the list is always empty, so visible equals the recorded request. ShowWaiting, ShowWaiting, HideWaiting gives true, true, false, just as the present assignments do. The one difference a caller can notice is when the two styles are mixed: HideWaiting no longer removes the overlay while another operation holds a wait. That is the purpose of the change, so I state it in the method's comment.

Threading decides where each piece of state is written. BeginWaiting and Dispose change the list at once under a lock, and only the refresh of the controls is posted. If I posted the add and the remove themselves, the result would hang on the order in which they run, and a remove that overtook its add would leave an entry nobody can clear. With the list updated up front, each refresh simply reads the current state, so an early or repeated one does no harm.

The request flag is treated differently on purpose. It is set inside the posted action, where the control properties are set today. That matters for a page that calls ShowWaiting and then PreparePanel before the main thread gets to the action: the action still applies to the new controls. Were the flag written immediately, the reset in PreparePanel would erase it and that page would lose its overlay.

PreparePanel needs that reset because it builds new controls with IsVisible set to false. A ShowWaiting that has already run against an older panel does not carry over today, and I keep it so by clearing the flag before the new controls are created. Open waits are another matter, since their operations are still running. The branch without loadingVisible therefore posts a refresh, and the loadingVisible branch gets the same effect through ShowWaiting.

The text needs a place on the overlay. The container's content is the bare indicator now, so I put the indicator and a label into a centred StackLayout and make that the content. The label starts hidden and is shown only when there is a non-empty text. A hidden child takes no room in a StackLayout, so without a text the indicator stays in the centre. The label takes its colour from the indicator, so it follows the page's design style without a second conversion.

When several waits are open, one text has to win. I take the newest wait that has a non-empty one, because it describes what the user most likely just started. A wait opened without a text keeps the overlay up but does not blank a text given by an older one. The text can also be changed while the wait is open, which lets a long operation move from "Uploading 1 of 3" to "Uploading 2 of 3" without closing and reopening its claim.

The wait object has two edge cases of its own. Disposing it twice must not cause trouble, so Dispose takes the owner with Interlocked.Exchange, and only the call that receives a non-null owner removes the entry and posts a refresh. Changing the text after disposal finds no owner, so it stores the value and touches nothing on the page. An operation that never ends keeps the overlay up, and that is the caller's responsibility. Whether the tasks returned by the call queue complete once the queue is stopped still has to be checked before a wait is wrapped around one of them.

The two existing methods differ only in true and false, so one shared update method takes over the body of ShowWaiting, and the copy in HideWaiting goes away. The catch for ArgumentException stays around the control assignments. I update the label last, so a failure there cannot keep the container from being shown or hidden. The null checks stay as well, because a refresh may run before PreparePanel has built anything. The comments saying that the overlay is hidden until ShowWaiting, and that the pair does nothing before the panel exists, have to be reworded.

Tests should pin down the overlap first: open two waits, dispose them in either order, and check that the container is hidden only after the second. Next comes the old contract, with two ShowWaiting calls answered by one HideWaiting, and the mixed case where HideWaiting leaves the overlay up while a wait is open. A wait opened before PreparePanel should show on the panel built afterwards, while an earlier ShowWaiting that has already run should not. Finally, a double Dispose with another wait still open should leave that other wait in force, and the label should fall back to the older text when the newer wait ends.

@@ -4,13 +4,15 @@
  * visibility. OnAppearing creates and resumes the queue once, and OnDisappearing stops and drops
  * it; enqueue calls made while there is no queue return completed tasks. The helper is passed to
  * the queue as its IApiCallerDone. TaskDone goes to ExceptionManager.ManageCallResult, and the
- * other three callbacks are forwarded to the page when it implements IApiCallerDone.
+ * other three callbacks are forwarded to the page when it implements IApiCallerDone. The overlay is
+ * visible while ShowWaiting is in force or any wait opened with BeginWaiting is not yet disposed.
  */
 using MobileApp.Logic;
 using MobileApp.Logic.Platform.Hook;
 using MobileApp.Logic.Service;
 using MobileApp.Ui.Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +36,19 @@
         private WeakReference<Page> page;
         private ActivityIndicator loadingIndicator;
         private View indicatorContainer;
+        private Label waitingLabel;
+        /// <summary>
+        /// Guards openWaits, which may be changed from any thread.
+        /// </summary>
+        private readonly object waitsLocker = new object();
+        /// <summary>
+        /// Waits from BeginWaiting that are not yet disposed, oldest first.
+        /// </summary>
+        private readonly List<OverlayWait> openWaits = new List<OverlayWait>();
+        /// <summary>
+        /// True from ShowWaiting until HideWaiting or the next PreparePanel.
+        /// </summary>
+        private bool shownOnRequest;
         /// <summary>
         /// Flag that is 1 while a queue exists: OnAppearing sets it when it creates one, and
         /// OnDisappearing resets it to 0.
@@ -76,9 +91,10 @@
 
         /// <summary>
         /// Builds a one-cell star-sized grid that holds both the content and the loading overlay in
-        /// cell (0,0); the caller must use the returned grid as the page content. ShowWaiting and
-        /// HideWaiting do nothing before this method runs, because the indicator fields are still
-        /// null.
+        /// cell (0,0); the caller must use the returned grid as the page content. Nothing is shown
+        /// before this method runs, because the indicator fields are still null. Waits that are
+        /// still open from BeginWaiting carry over to the new panel; an earlier ShowWaiting that
+        /// has already run does not.
         /// </summary>
         public View PreparePanel(View contentLayoutBase, bool loadingVisible = false)
         {
@@ -86,6 +102,9 @@
             {
                 throw new ArgumentNullException("contentLayoutBase");
             }
+
+            // The new overlay starts hidden, so a request that was applied to an older one ends here.
+            shownOnRequest = false;
 
             loadingIndicator = new ActivityIndicator()
             {
@@ -94,15 +113,33 @@
                 Color = Common.ApiContainer.DesignStyleHelper.ConvertFromHex(designStylePage.Text.TextColor),
             };
 
+            // Text of an open wait, below the indicator; it takes no room while it is hidden.
+            waitingLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = loadingIndicator.Color,
+                IsVisible = false,
+            };
+
+            StackLayout indicatorPanel = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            indicatorPanel.Children.Add(loadingIndicator);
+            indicatorPanel.Children.Add(waitingLabel);
+
             // Translucent white overlay that fills the whole cell, so it covers the content; it
-            // stays hidden until ShowWaiting.
+            // stays hidden until ShowWaiting or an open wait.
             indicatorContainer = new ContentView()
             {
                 BackgroundColor = Color.FromHex("33ffffff"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false,
-                Content = loadingIndicator,
+                Content = indicatorPanel,
                 Padding = 0d,
             };
 
@@ -124,6 +161,11 @@
                 // dispatch runs.
                 ShowWaiting();
             }
+            else
+            {
+                // Waits opened before this panel was built must show on it as well.
+                UpdateWaitingOverlay();
+            }
 
             return layout;
         }
@@ -176,50 +218,126 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overlay until HideWaiting. Calls are not counted: one HideWaiting ends them all.
+        /// </summary>
         public void ShowWaiting()
+        {
+            UpdateWaitingOverlay(true);
+        }
+
+        /// <summary>
+        /// Ends ShowWaiting; the overlay stays visible while waits from BeginWaiting are open.
+        /// </summary>
+        public void HideWaiting()
+        {
+            UpdateWaitingOverlay(false);
+        }
+
+        /// <summary>
+        /// Keeps the overlay visible until the returned wait is disposed. Waits may overlap, and
+        /// the newest one that has a text decides what the overlay says.
+        /// </summary>
+        public OverlayWait BeginWaiting(string message = null)
+        {
+            OverlayWait wait = new OverlayWait(this, message);
+
+            lock (waitsLocker)
+            {
+                openWaits.Add(wait);
+            }
+
+            UpdateWaitingOverlay();
+            return wait;
+        }
+
+        private void UpdateWaitingOverlay(bool? request = null)
         {
             // Control properties are changed on the main thread through UiHelper; an
             // ArgumentException raised while updating them is caught and ignored.
             UiHelper.BeginInvokeOnMainThreadSafe(() =>
             {
+                bool visible;
+                string message;
+
+                // Recorded here and not by the caller, so that a request also reaches a panel
+                // that is built before this action runs.
+                shownOnRequest = request ?? shownOnRequest;
+
+                lock (waitsLocker)
+                {
+                    visible = shownOnRequest || openWaits.Count > 0;
+                    message = openWaits.FindLast(wait => !string.IsNullOrEmpty(wait.Message))?.Message;
+                }
+
                 try
                 {
                     if (loadingIndicator != null)
                     {
-                        loadingIndicator.IsEnabled = true;
-                        loadingIndicator.IsRunning = true;
+                        loadingIndicator.IsEnabled = visible;
+                        loadingIndicator.IsRunning = visible;
                     }
 
                     if (indicatorContainer != null)
                     {
-                        indicatorContainer.IsVisible = true;
+                        indicatorContainer.IsVisible = visible;
+                    }
+
+                    if (waitingLabel != null)
+                    {
+                        waitingLabel.Text = message;
+                        waitingLabel.IsVisible = !string.IsNullOrEmpty(message);
                     }
                 }
                 catch (ArgumentException) { }
             });
         }
 
-        public void HideWaiting()
-        {
-            // Mirror of ShowWaiting: it stops the indicator and hides the overlay on the main
-            // thread.
-            UiHelper.BeginInvokeOnMainThreadSafe(() =>
-            {
-                try
-                {
-                    if (loadingIndicator != null)
+        /// <summary>
+        /// One running operation that holds the overlay; disposing it ends its claim.
+        /// </summary>
+        public sealed class OverlayWait : IDisposable
+        {
+            private PageBase owner;
+            private string message;
+
+            internal OverlayWait(PageBase owner, string message)
+            {
+                this.owner = owner;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Text for the overlay, which may be changed while the operation runs.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return message;
+                }
+                set
+                {
+                    message = value;
+                    owner?.UpdateWaitingOverlay();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing again does nothing.
+                PageBase helper = Interlocked.Exchange(ref owner, null);
+
+                if (helper != null)
+                {
+                    lock (helper.waitsLocker)
                     {
-                        loadingIndicator.IsEnabled = false;
-                        loadingIndicator.IsRunning = false;
+                        helper.openWaits.Remove(this);
                     }
 
-                    if (indicatorContainer != null)
-                    {
-                        indicatorContainer.IsVisible = false;
-                    }
-                }
-                catch (ArgumentException) { }
-            });
+                    helper.UpdateWaitingOverlay();
+                }
+            }
         }
 
         /// <summary>
